The check that runs before a feature is removed gives up at the first locked file. An operator closes one program, runs the installer again and is stopped by the next lock. The check should cover the whole manifest tree in one pass and trace every locked file and unreadable folder, with the processes holding files in each affected folder. It should still fail with the same exception type, for the first problem met. A locked file must be named in that exception even when details of the locking processes cannot be read.

CheckFeatureFilesCanBeDeleted exists so that an uninstall or upgrade can find out about locked files before anything is removed. Today it throws CannotGetExclusiveAccessException as soon as CanGetExclusiveAccess says no for one listed file. Everything after that file, both in the same folder and in the child folders, goes untested.

That makes the advice it traces weaker than it looks. The text asks the operator to shut down the processes above and re-run the installer, but those processes were looked up for one folder only. If another program holds a file in a sibling folder, the next run stops there, and the operator learns of the locks one run at a time.

There is a second fault in the same block. Between finding the locked file and throwing for it, the code reads the name, main module path, window title, id and session of every locking process. Reading MainModule can fail on Windows for a protected process, and several of these properties can fail if the process exits in the meantime. Such a failure leaves the loop before the throw that carries FileName.

The general catch then takes over. It wraps the failure in a CannotGetExclusiveAccessException with an empty message and FolderName set, so the caller is told about a folder and never gets the file that is really locked. A step that is purely diagnostic is able to replace the finding it was meant to explain.

Take C:\App with A.dll and B.dll listed in that order, a child folder bin listing C.dll, and all three files locked. Today the check throws at A.dll with FileName set to C:\App\A.dll, and neither B.dll nor C.dll is mentioned anywhere. With the new code the walk goes on through B.dll and into bin, the trace closes with a count of 3 and the three full paths, and the exception still carries C:\App\A.dll.

Now suppose only A.dll is locked and the process holding it refuses to reveal its main module. Today the caller receives FolderName C:\App with the access failure as the inner exception, and FileName is not set. Under the new code A.dll is recorded before any process is looked at, the process line shows its path as unavailable with the reason, and the exception names C:\App\A.dll.

The approach is to have the recursive walk collect what it finds and leave the throwing to the public method. Each finding holds the path and a ready-made exception. The first entry is the one thrown, and because the walk keeps its present order, that is the same problem that stops the check today, apart from the process-detail case above, where the answer becomes the file instead of the folder.

I considered putting all the paths into the exception, perhaps through its message or a new property. That type is defined elsewhere, and whoever catches it probably relies on FileName and FolderName as they are. A combined message would also change text that may be shown to a user. The trace already carries the locking process details, so the full list belongs there, and the exception keeps its present form.

Unreadable folders need the same treatment as locked files. If the general catch kept throwing, a folder that cannot be listed would cut the walk short and also hide a locked file found earlier, which would be a step back from today. So the catch records the wrapped exception, with the same empty message, inner exception and FolderName, and returns. The parent then carries on with the next child folder.

With that, the clause that rethrows CannotGetExclusiveAccessException unchanged has no purpose. It was there to keep outer levels from wrapping an exception coming up from a deeper one, and nothing comes up from a deeper level any more. Leaving it in would suggest a path that the walk itself no longer takes.

The process lookup moves out of the file loop and runs once per folder, after all its files are tested. GetLockingProcesses is already given the folder path and not the file path, so calling it for each locked file would only repeat the same block of text. Two locked files in C:\App therefore give two file lines and one process list. The closing advice stays with each list, since it refers to the processes just above it.

For the process details I guard each value separately, not the whole line. A process whose path is refused usually still gives its name and id, and those are what an operator needs to find it. The lookup as a whole is guarded too, so a failure in GetLockingProcesses leaves a trace line and nothing worse. When every value can be read, the line has the same wording as now.

A few limits remain. If testing one file raises an error instead of answering yes or no, the rest of that folder and its children are skipped, and the folder is recorded as a problem. That is no worse than today, where the same error ends everything. The check also takes longer when something is locked, because it visits the whole tree, but that is the purpose. A tree with nothing locked is walked exactly as before, and a missing folder still passes. The comments that promise a stop at the first file have to change along with the code.

Tests should pin down the two examples. One holds open two files in different folders, then asserts that the exception names the first in manifest order and that both paths reach a trace listener. Another checks that a tree with no locks does not throw. A third should make a child folder unreadable after a locked file in its parent and expect FileName to be that file, which fixes the rule that the first problem wins. The refused process path is harder to stage without a protected process, so it may need a manual check on a real machine.

@@ -4,7 +4,8 @@
  * folder and copies each listed file from the template folder. It appends every copied file and
  * newly created folder to the caller's collections, so those items can be traced or rolled back.
  * The check path deletes nothing: it confirms that every listed file present on disk can be opened
- * exclusively. The delete path removes listed files, then child folders, then the folder itself.
+ * exclusively, and walks the whole tree so that all locked files are traced in a single pass.
+ * The delete path removes listed files, then child folders, then the folder itself.
  * Check and delete match manifest names to disk entries case-insensitively through the two map
  * helpers.
  */
@@ -93,14 +94,26 @@
         }
 
         /// <summary>
-        /// Throws CannotGetExclusiveAccessException for the first listed file that cannot be opened
-        /// exclusively, before anything is removed.
+        /// Walks the whole tree before anything is removed and traces every listed file that cannot
+        /// be opened exclusively and every folder that cannot be checked. If there are any, throws
+        /// the CannotGetExclusiveAccessException for the first one met.
         /// </summary>
         public static void CheckFeatureFilesCanBeDeleted(this FolderDTO templateFiles, string applicationPath)
         {
             TraceLine("CheckFeatureFilesCanBeDeleted called for folder '{0}'", applicationPath);
             var dir = new DirectoryInfo(applicationPath);
-            CheckFeatureFilesCanBeDeleted(dir, templateFiles);
+            var blockers = new List<RemovalBlocker>();
+            CheckFeatureFilesCanBeDeleted(dir, templateFiles, blockers);
+            if (blockers.Count > 0)
+            {
+                TraceLine("CheckFeatureFilesCanBeDeleted found {0} item(s) blocking removal:", blockers.Count);
+                foreach (RemovalBlocker blocker in blockers)
+                {
+                    TraceLine("    {0}", blocker.ItemPath);
+                }
+
+                throw blockers[0].Error;
+            }
             TraceLine("CheckFeatureFilesCanBeDeleted completed");
         }
 
@@ -176,7 +189,20 @@
             }
         }
 
-        private static void CheckFeatureFilesCanBeDeleted(DirectoryInfo folder, FolderDTO manifestFolder)
+        /// <summary>
+        /// A file or folder that stands in the way of removal, with the exception describing it.
+        /// </summary>
+        private sealed class RemovalBlocker
+        {
+            public string ItemPath { get; set; }
+            public CannotGetExclusiveAccessException Error { get; set; }
+        }
+
+        /// <summary>
+        /// Adds an entry to blockers for each problem found, in the order the tree is walked, and
+        /// leaves throwing to the caller.
+        /// </summary>
+        private static void CheckFeatureFilesCanBeDeleted(DirectoryInfo folder, FolderDTO manifestFolder, ICollection<RemovalBlocker> blockers)
         {
             try
             {
@@ -190,6 +216,7 @@
                 }
 
                 TraceLine("CheckFeatureFilesCanBeDeleted called for folder '{0}'", folder.FullName);
+                bool anyFileLocked = false;
 
                 if (manifestFolder.Files != null)
                 {
@@ -208,35 +235,25 @@
                             if (!FileUtilities.CanGetExclusiveAccess(fi.FullName))
                             {
                                 TraceLine("Exclusive access cannot be acquired for file '{0}'", fi.FullName);
-                                // Locking processes are looked up for the containing folder, not
-                                // the single file, so the list may name processes that hold other
-                                // files in that folder.
-                                List<Process> lockingProcessesObj = Win32Api.GetLockingProcesses(new string[] { folder.FullName });
-                                if (lockingProcessesObj.Count > 0)
+                                // Recorded rather than thrown, so the remaining files and folders
+                                // are still checked.
+                                blockers.Add(new RemovalBlocker
                                 {
-                                    TraceLine("************************List of locking processes********************************");
-                                    TraceLine("The files under the folder:'{0}' are being held by the following processes:", folder.FullName);
-                                    for (int i = 0; i < lockingProcessesObj.Count; i++)
-                                    {
-                                        string processName = lockingProcessesObj[i].ProcessName;
-                                        string processPath = lockingProcessesObj[i].MainModule.FileName;
-                                        string processWindowTitle = String.IsNullOrEmpty(lockingProcessesObj[i].MainWindowTitle) ? "No Title" : lockingProcessesObj[i].MainWindowTitle;
-                                        int processId = lockingProcessesObj[i].Id;
-                                        int processSessionId = lockingProcessesObj[i].SessionId;
-
-                                        Trace.WriteLine(String.Format("Process details:Name:{0},File Path:{1},Title:{2},Process Id:{3},Session Id:{4}", processName, processPath, processWindowTitle, processId, processSessionId));
-                                    
-                                    }
-                                    TraceLine("To ensure a smooth uninstallation/upgrade, please shut down the above processes and re-run the installer.");
-                                    TraceLine("*****************************************************************************");
-                                }
-                                // The exception is thrown whether or not any locking process was
-                                // found, and it ends the check at the first file that cannot be
-                                // locked.
-                                throw new CannotGetExclusiveAccessException { FileName = fi.FullName };
+                                    ItemPath = fi.FullName,
+                                    Error = new CannotGetExclusiveAccessException { FileName = fi.FullName }
+                                });
+                                anyFileLocked = true;
+                                continue;
                             }
                             TraceLine("Exclusive access can be acquired for file '{0}'", fi.FullName);
                         }
+                    }
+
+                    // The lookup works on the whole folder, so once is enough however many of its
+                    // files are locked.
+                    if (anyFileLocked)
+                    {
+                        TraceLockingProcesses(folder);
                     }
                 }
 
@@ -249,23 +266,74 @@
                         DirectoryInfo di;
                         if (folders.TryGetValue(manifestChildFolder.Name, out di))
                         {
-                            CheckFeatureFilesCanBeDeleted(di, manifestChildFolder);
-                        }
-                    }
-                }
-            }
-            catch (CannotGetExclusiveAccessException)
-            {
-                // Rethrown unchanged so the FileName set at the deepest level survives, instead of
-                // being rewrapped by the catch below at every level of recursion.
-                throw;
-            }
-            catch (Exception e)
-            {
-                // Other errors, such as failing to list the folder, are wrapped once with the
-                // folder where they occurred. Outer recursion levels then pass the result through
-                // the clause above.
-                throw new CannotGetExclusiveAccessException(String.Empty, e) { FolderName = folder.FullName };
+                            CheckFeatureFilesCanBeDeleted(di, manifestChildFolder, blockers);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Errors such as failing to list the folder are recorded against the folder where
+                // they occurred. The rest of this folder is skipped, but its siblings are still
+                // checked.
+                TraceLine("CheckFeatureFilesCanBeDeleted failed for folder '{0}' due to exception {1}", folder.FullName, e);
+                blockers.Add(new RemovalBlocker
+                {
+                    ItemPath = folder.FullName,
+                    Error = new CannotGetExclusiveAccessException(String.Empty, e) { FolderName = folder.FullName }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Traces the processes holding files in the folder, which may include files the manifest
+        /// does not list. This is diagnostic only, so a failure here is traced and never thrown.
+        /// </summary>
+        private static void TraceLockingProcesses(DirectoryInfo folder)
+        {
+            try
+            {
+                List<Process> lockingProcesses = Win32Api.GetLockingProcesses(new string[] { folder.FullName });
+                if (lockingProcesses.Count == 0)
+                {
+                    return;
+                }
+
+                TraceLine("************************List of locking processes********************************");
+                TraceLine("The files under the folder:'{0}' are being held by the following processes:", folder.FullName);
+                foreach (Process lockingProcess in lockingProcesses)
+                {
+                    Process process = lockingProcess;
+                    TraceLine(
+                        "Process details:Name:{0},File Path:{1},Title:{2},Process Id:{3},Session Id:{4}",
+                        ReadProcessDetail(() => process.ProcessName),
+                        ReadProcessDetail(() => process.MainModule.FileName),
+                        ReadProcessDetail(() => String.IsNullOrEmpty(process.MainWindowTitle) ? "No Title" : process.MainWindowTitle),
+                        ReadProcessDetail(() => process.Id.ToString()),
+                        ReadProcessDetail(() => process.SessionId.ToString()));
+                }
+                TraceLine("To ensure a smooth uninstallation/upgrade, please shut down the above processes and re-run the installer.");
+                TraceLine("*****************************************************************************");
+            }
+            catch (Exception e)
+            {
+                TraceLine("Failed to list locking processes for folder '{0}' due to exception {1}", folder.FullName, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads one process property. Protected processes refuse some of them and a process may
+        /// exit at any time, so a failed read yields a placeholder and the others are still shown.
+        /// </summary>
+        private static string ReadProcessDetail(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                return String.Format("unavailable ({0})", e.Message);
             }
         }
 
